The mail wizard can send file-field choices that no longer belong to the chosen type. Suppose a user assigns attachments to file fields, then goes back and changes the document type, the reply type, the register, or switches between new document and reply. The old assignments stay, and their file field ids go to DHS together with the new type. Changing one of these choices should drop the stale attachment assignments, so the attachment page starts again from the defaults. Sending should also never pass on a file field that the chosen type does not have.

The processor holds the wizard's choices for one mail. Today `IsAnswer`, `TypeId` and `RegisterId` are plain auto-properties, and `SelectedAttachments` is a separate property. According to its own comment, it is null until the attachment page sets it. After that it is sent exactly as it is. `Process` only looks at the file fields of the current type when `SelectedAttachments` is null. In that case it takes the field with `IsDefaultFileField` and maps every attachment to it. Otherwise each `email_file` simply gets `a.Value.Id`, or 0 for a null value.

The weakness is the order in which the wizard fills these in. The type page sets `TypeId` and `RegisterId`, and the new-or-answer page sets `IsAnswer`. The attachment page comes later, asks `GetFileFields()` for the fields of the choice made so far, and stores its selection in `SelectedAttachments`. Nothing ties that selection to the choice it was made for. If the user walks back and picks something else, the dictionary still holds `FileField` objects of the old type, and `Process` sends their ids with the new type.

Here is a concrete case with made-up ids. A reply is set up with `TypeId = 20` and `RegisterId = 31`. On the attachment page the user puts a file into a field of counter 31, say with id 7. The user then goes back and picks counter 32. Today the request carries `answer_master_type_id = 32` and one `email_file` with `file_field_id = 7`, a field that counter 32 may not have at all. With the new behaviour, changing `RegisterId` from 31 to 32 on a reply clears `SelectedAttachments`. `Process` then maps every attachment to the default field of counter 32, just as if the attachment page had never been visited.

The natural place to fix this is where the choices are stored. I turn `IsAnswer`, `TypeId` and `RegisterId` into properties with backing fields. Each setter sets `SelectedAttachments` to null when the value really changes, the `RegisterId` setter only for a reply. A setter that receives the same value again does nothing. This matters because the type page probably writes all its values on every Next, even when the user only looked and went on. In that case a selection the user made should survive.

The setters follow exactly what `GetFileFields` depends on. For a registration the fields come from the registration type alone, so `TypeId` decides them. For a reply they come from the counter `RegisterId` within the reply type `TypeId`, so `RegisterId` matters only when `IsAnswer` is true. The `RegisterId` setter therefore clears only for replies. A registration keeps its selection when only the register changes. `IsAnswer` decides which of the two lookups is used at all, so switching it always clears. `LocationId` and `OriginalDocumentId` have no effect on the file fields, and they stay plain properties.

I considered leaving the properties alone and having the attachment page or the type page reset the selection. That would spread the rule over several controls. Any other caller that sets a type, such as the tests that build a processor with an object initializer, would have to know about it. It would also fail for changes that bypass those controls. Keeping the rule in the processor means any caller gets it.

The setters alone do not cover a caller that assigns `SelectedAttachments` itself with fields from the wrong type, or assigns them before setting the type. For that case I move the mapping of attachments to fields into a private helper that `Process` calls. The helper now asks `GetFileFields()` every time, not only when nothing was selected. With no selection it behaves as before: every attachment of the mail gets the default field. With a selection it keeps each chosen field whose `Id` is among the current type's fields. A field the type does not have is replaced by the default field, and DHS never receives an id from another type.

A null value in the selection stays null and is still sent as 0. The attachment page may use null to mean that the user explicitly chose no field, and I do not want to turn that into the default. Matching is by `Id` and not by reference. The `FileField` objects come from separate service calls and are probably not the same instances, even for the same type.

One consequence is that `Process` now always calls `GetFileFields()`, and through it the service lookups of the type lists. Before, a processor with a selection never did. If `TypeId`, or for a reply `RegisterId`, points to nothing, the `First` calls in `GetFileFields` throw `InvalidOperationException`. That is not a `SoapException`, so it goes on to the caller, as the comment on `Process` already says of other exceptions. A processor in that state could only have sent a broken registration anyway. The reply test builds its processor with a type and counter it can look up, so it is not affected.

The clearing sets the public property, not a field. So the attachment page will probably find null when it is shown again after a change, and offer the defaults instead of the stale choice, which is what the user should see. I also have to mend the comment on `SelectedAttachments`. It says the value is null only until the attachment page sets it, which stops being true. It should state that the value goes back to null whenever one of the choices deciding the file fields changes.

Edge cases: when `SelectedAttachments` is already null, a change clears nothing and costs nothing. The selection may also name a field while the type has no default field. In that case `FirstOrDefault` gives null and the attachment is sent with 0, exactly as today for a mail without a selection. The order of the files in `email_files` follows the order of the selection dictionary, as it did before.

A test should pin down four things. A processor with a selection for one `TypeId`, then given a different `TypeId`, has a null `SelectedAttachments`. Setting the same `TypeId` again leaves the selection alone. For a registration, changing `RegisterId` keeps the selection, and for a reply it clears it. A selection whose field id is missing from the current type makes `Process` send the default field's id, while a null field is still sent as 0.

@@ -13,6 +13,9 @@
     public class MailProcessor
     {
         private readonly IWebDesktopService _webDesktopService;
+        private bool _isAnswer;
+        private long _typeId;
+        private long _registerId;
 
         public MailProcessor(MailItem mailItem, IWebDesktopService webDesktopService)
         {
@@ -22,21 +25,65 @@
 
         public MailItem MailItem { get; private set; }
 
-        public bool IsAnswer { get; set; }
+        /// <summary>
+        /// Whether the mail is a reply. Changing it drops the attachment choices, because the file
+        /// fields then come from another list.
+        /// </summary>
+        public bool IsAnswer
+        {
+            get { return _isAnswer; }
+            set
+            {
+                if (_isAnswer != value)
+                {
+                    SelectedAttachments = null;
+                }
+                _isAnswer = value;
+            }
+        }
 
-        /// <summary>Registration type, or for a reply the reply type.</summary>
-        public long TypeId { get; set; }
+        /// <summary>
+        /// Registration type, or for a reply the reply type. Changing it drops the attachment choices,
+        /// because they refer to the file fields of the previous type.
+        /// </summary>
+        public long TypeId
+        {
+            get { return _typeId; }
+            set
+            {
+                if (_typeId != value)
+                {
+                    SelectedAttachments = null;
+                }
+                _typeId = value;
+            }
+        }
 
-        /// <summary>Register, or for a reply the type of the original document.</summary>
-        public long RegisterId { get; set; }
+        /// <summary>
+        /// Register, or for a reply the type of the original document. For a reply changing it drops
+        /// the attachment choices, because the file fields belong to the original document's type.
+        /// </summary>
+        public long RegisterId
+        {
+            get { return _registerId; }
+            set
+            {
+                if (_registerId != value && _isAnswer)
+                {
+                    SelectedAttachments = null;
+                }
+                _registerId = value;
+            }
+        }
 
         public long LocationId { get; set; }
 
         public long OriginalDocumentId { get; set; }
 
         /// <summary>
-        /// The attachments to send with their file fields; null until the attachment page sets it,
-        /// and then every attachment goes to the default file field.
+        /// The attachments to send with their file fields; null until the attachment page sets it and
+        /// again after a change of IsAnswer, TypeId or, for a reply, RegisterId. While it is null every
+        /// attachment goes to the default file field.
         /// </summary>
         public IDictionary<Attachment, FileField> SelectedAttachments { get; set; }
 
@@ -64,12 +111,7 @@
         /// </summary>
         public ProcessingResult Process()
         {
-            var attachments = SelectedAttachments;
-            if (attachments == null)
-            {
-                var defaultFileField = GetFileFields().FirstOrDefault(f => f.IsDefaultFileField);
-                attachments = GetAttachments().ToDictionary(a => a, a => defaultFileField);
-            }
+            var attachments = ResolveAttachments();
 
             var emailData = new email_data
             {
@@ -123,6 +165,24 @@
                 return new ProcessingResult { Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Pairs every attachment to send with its file field. Without a selection every attachment goes
+        /// to the default file field; a selected file field that the chosen type does not have is
+        /// replaced by the default file field, so DHS never gets a file field of another type.
+        /// </summary>
+        private IDictionary<Attachment, FileField> ResolveAttachments()
+        {
+            var fileFields = GetFileFields();
+            var defaultFileField = fileFields.FirstOrDefault(f => f.IsDefaultFileField);
+            if (SelectedAttachments == null)
+            {
+                return GetAttachments().ToDictionary(a => a, a => defaultFileField);
+            }
+            return SelectedAttachments.ToDictionary(
+                a => a.Key,
+                a => a.Value == null || fileFields.Any(f => f.Id == a.Value.Id) ? a.Value : defaultFileField);
+        }
     }
 
     public class ProcessingResult
